Recording and restoring cell borders for undo and redo asks the range for the same things again and again. Taking one snapshot fetches the range's borders eight times and its cell style twice, although only four edges are involved, and writing the saved values back fetches the borders eight more times. Border history is recorded cell by cell when a block is formatted, so the repetition grows with the selection. Please cut the redundant lookups when capturing and restoring. The values saved, the order they are written in and the adjacent-border handling must stay as they are.

The constructor saves a line style and an RGB colour for each of four outer edges, and it spells out the full path from the range for every one of the eight values. That is eight reads of Range.Borders and eight edge lookups for four distinct edges, plus two reads of Range.CellStyle with the same cast, one to clear AskAdjacent and one to set it back to true. The restore in Execute has the same shape: eight assignments, each starting again from Range.Borders.

This matters because of how often the code runs. HistoryManagerHelper pushes a command for a single cell taken as command.Range[row, col], so a formatted block probably produces one command per cell. Execute also takes a new snapshot for the opposite stack before it writes, so an undo step pays for both the capture and the restore. I have no measurement of what one Range.Borders read costs, but it is a property of a library interface and probably does more than return a field.

The direct remedy is to ask for each thing once and hold it in a local. The constructor keeps the cast cell style, the borders collection and the four edges, then reads style and colour from those edges. Execute does the same with its own locals. I keep them as locals and not as members of the command, because a command can sit on a history stack for a long time and should not pin library objects beyond the range it already holds.

Take a block of 10 by 10 cells recorded one command per cell. Under the present lines that is 800 reads of Range.Borders, 800 edge lookups and 200 reads of Range.CellStyle; with the locals it is 100, 400 and 100. Undoing the block involves a snapshot and a restore per cell, so today it costs 1600 reads of Range.Borders, and afterwards 200. The eight value reads and eight value writes per cell remain, since those are the actual work.

A more aggressive idea is to compare the fresh snapshot with the saved values and write only the edges that differ. I decide against it. Equal readings do not prove that a write has no effect: one push passes sheetRange, which may span several cells with mixed borders, and assigning ColorRGB may also replace a colour stored in some other form. Skipping writes could therefore change what undo leaves behind, which is too high a price here.

The AskAdjacent window needs care. The borders collection and the edges have to be fetched after the flag is cleared, as they are now, in case the library consults the flag when it hands them out and not only when a value is read. With the style in a local, the flag is set to true on the very object it was cleared on. If the cast yields null, the first assignment still fails at the same point as today, before any border is read.

In Execute the edge objects now live across several writes, which is the one real assumption. After the top edge receives its LineStyle, the right edge fetched earlier must still act on the current format of the cell. Border objects in this library are meant to be used as live views, so this should hold, but it is worth confirming with a test. I also keep the write order exactly: four styles as top, right, bottom, left, then four colours as top, left, right, bottom. The existing remark that each edge gets its style before its colour stays true.

A test should use a cell whose four edges differ, say a thin red top, a thick blue right, a double green bottom and no left line. Record it, overwrite all four, undo, and check all eight values; then redo and check the overwritten ones. It should repeat this with a bordered neighbouring cell, to show that the snapshot still ignores adjacent borders, and check that AskAdjacent is true once the constructor has finished.

@@ -3,6 +3,7 @@
  * redo. The constructor reads all eight values while the cell style's AskAdjacent is cleared, then
  * sets it to true. Execute pushes a new snapshot of the current edges onto the opposite stack,
  * writes the saved values back, and lets the base class refresh the current cell.
+ * Commands are often created per cell, so both look each edge up once and reuse it.
  */
 using System.Windows;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
@@ -26,16 +27,23 @@
         {
             Range = range;
             this.WeltaTro = weltaTro;
-            (Range.CellStyle as  Syncfusion.XlsIO.Implementation.CellStyle).AskAdjacent = false;
-            TopBorderStyle = Range.Borders[ExcelBordersIndex.EdgeTop].LineStyle;
-            RightBorderStyle = Range.Borders[ExcelBordersIndex.EdgeRight].LineStyle;
-            BottomBorderStyle = Range.Borders[ExcelBordersIndex.EdgeBottom].LineStyle;
-            LeftBorderStyle = Range.Borders[ExcelBordersIndex.EdgeLeft].LineStyle;
-            TopBorderColor = Range.Borders[ExcelBordersIndex.EdgeTop].ColorRGB;
-            LeftBorderColor = Range.Borders[ExcelBordersIndex.EdgeLeft].ColorRGB;
-            RightBorderColor = Range.Borders[ExcelBordersIndex.EdgeRight].ColorRGB;
-            BottomBorderColor = Range.Borders[ExcelBordersIndex.EdgeBottom].ColorRGB;
-            (Range.CellStyle as Syncfusion.XlsIO.Implementation.CellStyle).AskAdjacent = true;
+            var cellStyle = Range.CellStyle as Syncfusion.XlsIO.Implementation.CellStyle;
+            cellStyle.AskAdjacent = false;
+            // The edges are fetched only after AskAdjacent is cleared.
+            var borders = Range.Borders;
+            var topBorder = borders[ExcelBordersIndex.EdgeTop];
+            var rightBorder = borders[ExcelBordersIndex.EdgeRight];
+            var bottomBorder = borders[ExcelBordersIndex.EdgeBottom];
+            var leftBorder = borders[ExcelBordersIndex.EdgeLeft];
+            TopBorderStyle = topBorder.LineStyle;
+            RightBorderStyle = rightBorder.LineStyle;
+            BottomBorderStyle = bottomBorder.LineStyle;
+            LeftBorderStyle = leftBorder.LineStyle;
+            TopBorderColor = topBorder.ColorRGB;
+            LeftBorderColor = leftBorder.ColorRGB;
+            RightBorderColor = rightBorder.ColorRGB;
+            BottomBorderColor = bottomBorder.ColorRGB;
+            cellStyle.AskAdjacent = true;
         }
 
         public override void Execute(CommandMode mode)
@@ -51,16 +59,21 @@
                 default:
                     break;
             }
+            var borders = Range.Borders;
+            var topBorder = borders[ExcelBordersIndex.EdgeTop];
+            var rightBorder = borders[ExcelBordersIndex.EdgeRight];
+            var bottomBorder = borders[ExcelBordersIndex.EdgeBottom];
+            var leftBorder = borders[ExcelBordersIndex.EdgeLeft];
             // Each edge gets its style before its colour. Only the four outer edges are written,
             // so the inside borders of a multi-cell range are not touched.
-            Range.Borders[ExcelBordersIndex.EdgeTop].LineStyle = TopBorderStyle;
-            Range.Borders[ExcelBordersIndex.EdgeRight].LineStyle = RightBorderStyle;
-            Range.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = BottomBorderStyle;
-            Range.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = LeftBorderStyle;
-            Range.Borders[ExcelBordersIndex.EdgeTop].ColorRGB = TopBorderColor;
-            Range.Borders[ExcelBordersIndex.EdgeLeft].ColorRGB = LeftBorderColor;
-            Range.Borders[ExcelBordersIndex.EdgeRight].ColorRGB = RightBorderColor;
-            Range.Borders[ExcelBordersIndex.EdgeBottom].ColorRGB = BottomBorderColor;
+            topBorder.LineStyle = TopBorderStyle;
+            rightBorder.LineStyle = RightBorderStyle;
+            bottomBorder.LineStyle = BottomBorderStyle;
+            leftBorder.LineStyle = LeftBorderStyle;
+            topBorder.ColorRGB = TopBorderColor;
+            leftBorder.ColorRGB = LeftBorderColor;
+            rightBorder.ColorRGB = RightBorderColor;
+            bottomBorder.ColorRGB = BottomBorderColor;
             base.Execute(mode);
         }
 
